The members of the configuration model that do exactly one thing, such as turning a command into its event, registering a query model or storing one value, each wrap that action in a full block, so the command-to-event mapping is slow to scan. Write them in the concise single-expression form. Signatures, pushed events, ids and stored values must stay exactly as they are, and the members that only throw should be left alone.

Five members here, plus one in the nested state model, have a body of exactly one statement that is not a throw. RegisterReadModel hands its argument to the stream, the overlay, colour and style overloads of Process each push one event, the InitializationCompletedCommand overload sets InitializedFromProvider, and the state model copies ev.Overlay. The block around each of them says "a sequence of steps follows", but there is never a second step. What a reader wants to see is the pairing of a command with its event, and the braces put distance between the two.

An arrow body fits because it states that the member is one expression. I thought about a shared private helper that takes the transaction id and an event, but it would only rename _eventStream.Push and add a hop. It would also make it easier to overlook the difference that matters: the overlay event is keyed by RecdConfigurationId.UniqueId, while the colour and style events carry cmd.AggregateId. Keeping each Push call whole in its own member leaves that difference in plain sight, and the comment above the colour overload stays true.

I am leaving the throwing members as blocks, like the one that throws NotSupportedException just before the state model's overlay handler. A throw as an expression body needs a newer language version than an ordinary arrow method does, and I don't want a readability change to raise that requirement. It also helps that a refusal looks different from a handler. The arrow form on methods still needs C# 6, which the project probably already compiles with, but that is worth confirming in the build.

Behaviour should be identical. Take a RecdOverlaySelectionCommand with transaction id T and overlay O: today it pushes T with a RecdConfigurationDataUpdatedEvent built from UniqueId and O, and the arrow version evaluates the same call with the same arguments. A CurveColorCommand with aggregate id A and colours C gives a CurveColorChangedEvent of A and C both before and after. In a void member the value of the expression is discarded, so it makes no difference whether Push or RegisterQueryModel returns something. The two assignments work the same way: InitializedFromProvider becomes true, and an event whose Overlay is null still sets the state's Overlay to null.

No signature, accessibility or parameter name changes, so the interfaces these overloads implement are still satisfied and callers need no adjustment. Nothing new has to be tested, but tests over a fake stream would be a good safety net: one push per overlay, colour and style command, carrying the command's transaction id, with the overlay event keyed by UniqueId and the other two by the command's aggregate id. One more check should confirm that the initialization-completed command sets the flag and pushes nothing, since that member sits right beside the pushing ones and now looks much like them.

@@ -88,20 +88,16 @@
         /// <summary>
         /// Lets other components attach their own query models to this same stream.
         /// </summary>
-        public void RegisterReadModel(IQueryModel<IEvent<RecdConfigurationId>> model)
-        {
+        public void RegisterReadModel(IQueryModel<IEvent<RecdConfigurationId>> model) =>
             _eventStream.RegisterQueryModel(model);
-        }
 
         /// <summary>
         /// The command's overlay replaces the stored one as a whole, and the event is keyed by
         /// UniqueId rather than by the command's aggregate id.
         /// </summary>
-        public void Process(RecdOverlaySelectionCommand cmd)
-        {
+        public void Process(RecdOverlaySelectionCommand cmd) =>
             _eventStream.Push(cmd.TransactionId,
                 new RecdConfigurationDataUpdatedEvent(RecdConfigurationId.UniqueId, cmd.OverlayConfiguration));
-        }
 
         /// <summary>
         /// Commands addressed by ConfigurationModelId are not handled by this model.
@@ -123,25 +119,19 @@
         /// <summary>
         /// Unlike the overlay command, colour and style events carry cmd.AggregateId.
         /// </summary>
-        public void Process(CurveColorCommand<RecdConfigurationId> cmd)
-        {
+        public void Process(CurveColorCommand<RecdConfigurationId> cmd) =>
             _eventStream.Push(cmd.TransactionId,
                 new CurveColorChangedEvent<RecdConfigurationId>(cmd.AggregateId, cmd.CurveColors));
-        }
 
-        public void Process(CurveStyleCommand<RecdConfigurationId> cmd)
-        {
+        public void Process(CurveStyleCommand<RecdConfigurationId> cmd) =>
             _eventStream.Push(cmd.TransactionId,
                 new CurveStyleChangedEvent<RecdConfigurationId>(cmd.AggregateId, cmd.CurveStyle));
-        }
 
         /// <summary>
         /// Only sets the flag; no event is pushed, so no query model is notified.
         /// </summary>
-        public void Process(InitializationCompletedCommand<RecdConfigurationId> cmd)
-        {
+        public void Process(InitializationCompletedCommand<RecdConfigurationId> cmd) =>
             InitializedFromProvider = true;
-        }
 
         public bool InitializedFromProvider { get; private set; }
 
@@ -166,10 +156,8 @@
                 throw new NotSupportedException();
             }
 
-            public void Process(RecdConfigurationDataUpdatedEvent ev)
-            {
+            public void Process(RecdConfigurationDataUpdatedEvent ev) =>
                 Overlay = ev.Overlay;
-            }
         }
     }
 }
